GameIntStat does its add, take and remainder arithmetic in plain int, so large amounts wrap around before the stat clamps them. On a 0–100 stat at 50, a "fill it up" Add(int.MaxValue) leaves the stat at 0 instead of 100. Remainders come out with the wrong sign near the int limits, and TryTakeAndReturnRemainder can fail outright for int.MinValue. Adding or taking any int amount should saturate at the stat's bounds, and reported remainders should keep the right sign, capped to the int range. Ordinary results and event behaviour must stay as they are.

Every mutating helper in the class works out its target in int before any clamping happens. Add is `CurrentValue += value` and Take is `CurrentValue -= value`. Both expressions are evaluated in 32 bits, and only the result reaches the `new` CurrentValue setter, which then runs `Math.Clamp(value, MinValue, MaxValue)`. Once the sum has wrapped, the clamp is working on a value that has nothing to do with what the caller asked for.

Take a stat with bounds 0 and 100 sitting at 50, and call Add(int.MaxValue). The sum 50 + int.MaxValue wraps to -2147483599. The setter sees a value different from 50 and clamps it to MinValue, so the stat drops to 0. Adding the largest possible amount empties the stat. That is exactly the wrong result for a common "top it up" idiom. With the default bounds of int.MinValue and int.MaxValue the same wrap simply stores a large negative number.

The remainder helpers share the fault. AddAndReturnRemainder, ReturnAddedRemainder and TryAddReturnRemainder all compute `MaxValue - (CurrentValue + value)` in int. An unbounded stat that has gone to -10 is easy to reach, since Take clamps at int.MinValue by default. On that stat, ReturnAddedRemainder(0) computes int.MaxValue + 10, which wraps to -2147483639. A negative remainder means "this would not fit", so the stat reports no room when it has more room than an int can express. In TryAddReturnRemainder the same wrapped number decides whether the add goes ahead. TryTakeAndReturnRemainder computes `CurrentValue - value`. At 0 with value int.MinValue this wraps to int.MinValue, lands in the failure branch, and is then handed to Mathf.Abs. That probably throws, as Math.Abs does for int.MinValue, because int.MinValue has no positive counterpart.

The fix is to do this arithmetic in 64 bits. Any sum or difference of two ints fits in a long, and so does MaxValue minus such a sum. I will add a private ApplyOffset(long delta). It forms `base.CurrentValue + delta` as a long and clamps it with Math.Clamp against MinValue and MaxValue. That call resolves to the long overload, and the clamped result always fits in int, so the cast back is safe. Add passes its value through, and Take passes `-(long)value`, which also makes negating int.MinValue safe. On the example above the target becomes 2147483697, which clamps to 100.

I considered checked arithmetic, but throwing on overflow goes against everything else the class does. It is a clamping stat, and saturating at the bound is what MinValue and MaxValue already promise for ordinary amounts. I also considered routing Add and Take through the setter with a pre-clamped value. That would change event behaviour, which is the next concern.

The setter's equality test is deliberately on the unclamped value. Its own comment says that at MaxValue 10, Add(5) from 10 still calls SetCurrentValue(10) and raises events. Code in the program counts OnValueChanged calls around Add, so I do not want an overflow fix to quietly change when events fire. ApplyOffset therefore mirrors the setter exactly. It compares the unclamped long target against the current value and calls SetCurrentValue only when they differ, so an add at the cap still notifies. For any amount that does not overflow, the long target equals the int sum the old code produced, so both the decision and the stored value stay identical. I will give ApplyOffset a comment saying that it copies the setter's rule on purpose.

For remainders I will add RoomAfterAdding(int value), which returns `(long)MaxValue - ((long)base.CurrentValue + value)`. I will also add a static SaturateToInt that clamps a long into the int range. The public methods still return int, and their signatures and out parameters cannot change without breaking callers. A room that truly exceeds int.MaxValue is therefore reported as int.MaxValue, and one below int.MinValue as int.MinValue. The sign is what callers branch on, and saturation keeps it. The -10 example now gives 2147483657, which saturates to int.MaxValue.

In TryAddReturnRemainder the decision moves onto the long room, `if (room < 0)`, while the out value is the saturated one. Saturation cannot flip the sign, so the two always agree. Testing the exact value still makes it obvious that the decision never rests on a capped number. The existing 7-of-10 examples in the comment still hold: 2 gives 1 and 5 gives -2.

TryTakeAndReturnRemainder gets a long `left = (long)CurrentValue - value`. If it is negative, the shortfall is `SaturateToInt(-left)`. Negating a long that came from two ints cannot overflow, and Mathf.Abs is no longer needed there. The success path is unchanged: remainder is set to 0 and Take runs. The out parameter is still assigned on both paths. The UnityEngine import stays, and I have no reason to touch it. At 0 with value int.MinValue, left is 2147483648, so the take succeeds with remainder 0. Take then adds 2^31 through ApplyOffset and clamps at MaxValue. A negative take has always acted as an add, so that is consistent with today's behaviour apart from the wrap.

AddAndReturnRemainder has a quirk in the 0–100 case. The old wrapped remainder, 100 - (-2147483599) wrapped, comes to -2147483597. The new exact room is 100 - 2147483697, which is also -2147483597. The reported number is the same by coincidence, but the stored value changes from 0 to 100. That is the visible fix. The existing comment about computing the remainder before adding stays true, and I will add a line saying it is now computed in 64 bits and saturated.

One gap remains. A caller who writes `stat.CurrentValue += x` directly still wraps in their own int expression before the setter runs, and the setter takes an int, so nothing in the class can undo that. I will note it next to the setter's existing comment, so that Add and Take read as the overflow-safe path. The file header also says that writes go through the setter, which will no longer be true for Add and Take. I will reword it to say that direct writes use the setter and that Add, Take and the remainder helpers use 64-bit arithmetic with the same clamping and equality rules.

Recalculate needs nothing. It clamps a value that base.Recalculate already produced as an int, and no addition happens there.

Existing behaviour stays the same for the ordinary case. A 0–100 stat built at 50 goes to 65 on Add(15), with one change event as before. Add(80) stores 100. TryTakeAndReturnRemainder(130) fails with shortfall 30 and leaves the stat at 100. Take(500) clamps to 0. TryAddReturnRemainder(60) succeeds with 40 and stores 60, and a following TryAddReturnRemainder(50) fails because the room is -10, so the stat stays at 60.

New tests should pin down the following. Add(int.MaxValue) on a 0–100 stat at 50 ends at 100 and raises one change. Take(int.MinValue) on an unbounded stat at 0 ends at int.MaxValue without throwing. ReturnAddedRemainder(0) on an unbounded stat at -10 returns int.MaxValue. TryTakeAndReturnRemainder(int.MaxValue) on an unbounded stat at int.MinValue fails with a shortfall saturated to int.MaxValue. Add(5) at the cap still raises the change event.

@@ -1,8 +1,10 @@
 /*
  * Integer stat clamped to MinValue and MaxValue, with helpers that add or take amounts and report
- * how far the result lands from a bound. Writes go through the CurrentValue setter, which skips a
- * value equal to the current one and clamps before calling SetCurrentValue. Recalculation from
- * dependencies is clamped the same way.
+ * how far the result lands from a bound. Direct writes go through the CurrentValue setter, which
+ * skips a value equal to the current one and clamps before calling SetCurrentValue. Add, Take and
+ * the remainder helpers follow the same rules but do their arithmetic in 64 bits, so a large amount
+ * saturates at a bound instead of wrapping around int, and a remainder too large for an int is
+ * reported as int.MinValue or int.MaxValue. Recalculation from dependencies is clamped the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
             set
             {
                 // The equality test uses the unclamped value: at MaxValue 10, Add(5) from 10 still
-                // calls SetCurrentValue(10) and raises events.
+                // calls SetCurrentValue(10) and raises events. A caller writing CurrentValue += x
+                // has already wrapped around int before this runs; Add and Take do not.
                 if (value != base.CurrentValue)
                 {
                     int clampedValue = Math.Clamp(value, MinValue, MaxValue);
@@ -69,21 +72,25 @@
         
         public void Add(int value)
         {
-            CurrentValue += value;
+            // Not CurrentValue += value, which wraps around int before the setter can clamp it:
+            // at 50 of 100, adding int.MaxValue would otherwise store MinValue.
+            ApplyOffset(value);
         }
 
         public void Take(int value)
         {
             // The result clamps at MinValue, which defaults to int.MinValue, so the value can go
             // negative.
-            CurrentValue -= value;
+            // The amount is negated in 64 bits, so Take(int.MinValue) does not overflow.
+            ApplyOffset(-(long)value);
         }
         
         public int AddAndReturnRemainder(int value)
         {
             // The remainder is computed before adding. Example: MaxValue 10, CurrentValue 7, value
             // 5 gives -2, and the add stores 10; a negative result is the part that did not fit.
-            var remainder = MaxValue - (CurrentValue + value);
+            // It is worked out in 64 bits and saturated to the int range.
+            var remainder = SaturateToInt(RoomAfterAdding(value));
             Add(value);
             return remainder;
         }
@@ -91,16 +98,18 @@
         public int ReturnAddedRemainder(int value)
         {
             // Same formula as AddAndReturnRemainder, without changing the value.
-            return MaxValue - (CurrentValue + value);
+            return SaturateToInt(RoomAfterAdding(value));
         }
         
         public bool TryAddReturnRemainder(int value, out int remainder)
         {
-            remainder = MaxValue - (CurrentValue + value);
+            long room = RoomAfterAdding(value);
+            remainder = SaturateToInt(room);
 
             // Refuses any add that would pass MaxValue and leaves the value unchanged: at 7 of 10,
-            // adding 2 succeeds with remainder 1, and adding 5 fails with -2.
-            if (remainder < 0)
+            // adding 2 succeeds with remainder 1, and adding 5 fails with -2. The test uses the
+            // exact 64-bit room, which cannot have wrapped.
+            if (room < 0)
             {
                 return false;
             }
@@ -111,12 +120,15 @@
         
         public bool TryTakeAndReturnRemainder(int value,out int remainder)
         {
-            remainder =  CurrentValue - value;
+            // Worked out in 64 bits: in int, 0 - int.MinValue wraps back to int.MinValue, which
+            // has no positive absolute value.
+            long left = (long)CurrentValue - value;
 
-            if (remainder < 0)
+            if (left < 0)
             {
-                // On failure the remainder is the shortfall: taking 5 from 3 reports 2.
-                remainder = Mathf.Abs(remainder);
+                // On failure the remainder is the shortfall: taking 5 from 3 reports 2. A shortfall
+                // beyond int.MaxValue is reported as int.MaxValue.
+                remainder = SaturateToInt(-left);
                 return false;
             }
 
@@ -124,6 +136,37 @@
             remainder = 0;
             Take(value);
             return true;
+        }
+
+        /// <summary>
+        /// Moves the value by <paramref name="delta"/> with the same rules as the CurrentValue
+        /// setter, but on a 64-bit sum so that it cannot wrap around int before clamping.
+        /// </summary>
+        private void ApplyOffset(long delta)
+        {
+            long target = base.CurrentValue + delta;
+
+            // Like the setter, the equality test uses the unclamped sum, so an add at MaxValue still
+            // calls SetCurrentValue and raises events.
+            if (target != base.CurrentValue)
+            {
+                int clampedValue = (int)Math.Clamp(target, (long)MinValue, (long)MaxValue);
+                SetCurrentValue(clampedValue);
+            }
+        }
+
+        /// <summary>
+        /// MaxValue minus the value after adding <paramref name="value"/>, in 64 bits. Negative
+        /// when the add would pass MaxValue.
+        /// </summary>
+        private long RoomAfterAdding(int value)
+        {
+            return (long)MaxValue - ((long)base.CurrentValue + value);
+        }
+
+        private static int SaturateToInt(long value)
+        {
+            return (int)Math.Clamp(value, (long)int.MinValue, (long)int.MaxValue);
         }
 
         protected override int Recalculate()
